The SQLite settings let users choose the Synchronous mode but offer no way to choose the journal mode, even though the two are usually tuned together. Users who want WAL or another journal mode should be able to set it in the property grid like the other advanced options.

The builder exposes SQLite tuning settings as typed properties under the "Advanced" category: PageSize, CacheSize, DateTimeFormat, Synchronous, UseUTF16Encoding, Enlist and Version. Synchronous is a plain string with DefaultValue("Normal"). There is no journal mode setting, so someone editing a connection in the grid cannot ask for WAL, even though that is the most common companion to a relaxed Synchronous setting. The only way to get it today is outside this editor.

I follow the pattern Synchronous already uses: a string property named JournalMode, in the "Advanced" category, labelled "Journal Mode" through DisplayName, with DefaultValue("Delete"), since that is SQLite's own default journal mode. It gets a plain backing field, journalMode, listed with the other fields. An enum would restrict input, but Synchronous and DateTimeFormat are both free strings, and the comment on the fields says the setters store any value unchecked. An enum would clash with that style and would make this one option behave differently in the grid.

The constructor comment requires every advanced value to start equal to its DefaultValue attribute, or the grid shows it as changed. A string field starts null, not "Delete", so the constructor must set JournalMode = "Delete" next to the Synchronous assignment. The UseUTF16Encoding exemption does not apply here because that exemption rests on a bool starting false. The editor builds the builder with new SQLiteStringBuilder(), so it receives the new default without any change on its side.

As an example, a fresh builder today has Synchronous "Normal" and no journal mode at all. After the change it also reports JournalMode "Delete", and the grid shows that value as unchanged. If a user sets it to "WAL", the grid marks it as modified, and resetting it brings it back to "Delete". A test should check that a new builder's JournalMode equals the property's DefaultValue, so the pairing the constructor comment demands cannot drift.

@@ -16,6 +16,7 @@
         this.CacheSize = 2000;
         this.DateTimeFormat = "ISO8601";
         this.Synchronous = "Normal";
+        this.JournalMode = "Delete";
         this.Version = 3;
         this.Enlist = true;
     }
@@ -145,6 +146,20 @@
         }
     }
 
+    [
+    Category("Advanced"),
+    DisplayName("Journal Mode"),
+    DefaultValue("Delete")
+    ]
+    public string JournalMode {
+        get {
+            return this.journalMode;
+        }
+        set {
+            this.journalMode = value;
+        }
+    }
+
     /// <summary>
     /// Plain backing fields; the setters store any value without checking it.
     /// </summary>
@@ -154,6 +169,7 @@
     private int cacheSize;
     private string dateTimeFormat;
     private string synchronous;
+    private string journalMode;
     private bool useUtf16Encoding;
     private bool enlist;
     private int version;
